Listeners on the multiple subscription reader get only a plain object, so once a behaviour has converted a message they cannot tell which event it came from. Let them receive the event's name along with the input, without altering what existing listeners get today.

This reader serves several events through one outlet. InputReceived is an Action<object>, and its summary says it carries either a behaviour's output or a SubscribedEventPayloadArgs. The second form probably brings the event name with it, but a behaviour's output is whatever the behaviour returns. RaiseInputReceived is handed only that object, so the name is gone before any listener runs. Two events converted to the same type look identical to a processor.

I want the name passed beside the input, not folded into it. Wrapping a behaviour's output in SubscribedEventPayloadArgs would change the type that present handlers receive, and a switch for that would make the meaning of InputReceived depend on a setting. Changing the delegate type of InputReceived would break every handler already attached. A second event, NamedInputReceived, typed Action<string, object>, leaves the first alone and lets a listener choose. RaiseInputReceived then takes e.EventOperation as well as the input.

Suppose a message arrives with operation OrderPlaced and a behaviour turns it into 42. Today a listener gets InputReceived(42) and nothing else. With the new event, that call still happens, and a named listener also gets "OrderPlaced" and 42. If only a named listener is attached, today's null check on InputReceived would drop the input, so each event needs its own check. With neither attached the input is still dropped silently, and the comment there has to say so for both.

InputReceived goes first, so an exception from one of its handlers keeps the named listeners from running. Something that attaches to both events handles each message twice, so it should pick one. The new event probably has to be reached through the concrete reader type, since I am leaving the interface as it is. A test should pin down the pair for a converted message, the same input object reaching both events, and delivery when only the named event has a listener. Whether the operation name always matches the configured name exactly still has to be checked.

@@ -131,7 +131,7 @@
             }
 
             Logger.Debug("Passing the event payload to the processor...");
-            this.RaiseInputReceived(input);
+            this.RaiseInputReceived(e.EventOperation, input);
         }
 
         public void Stop()
@@ -184,13 +184,26 @@
         /// </summary>
         public event Action<object> InputReceived;
 
-        private void RaiseInputReceived(object processorInput)
-        {
-            // When nothing is subscribed, the converted input is silently dropped.
+        /// <summary>
+        /// Carries the operation name of the received message and the same input InputReceived
+        /// gets, so handlers can tell events apart even after a behaviour has converted them.
+        /// </summary>
+        public event Action<string, object> NamedInputReceived;
+
+        private void RaiseInputReceived(string eventName, object processorInput)
+        {
+            // Each event is checked on its own. When neither has a listener, the converted input
+            // is silently dropped.
             if (this.InputReceived != null)
             {
                 Logger.Debug("Raising 'InputRecieved' event");
                 this.InputReceived(processorInput);
+            }
+
+            if (this.NamedInputReceived != null)
+            {
+                Logger.Debug("Raising 'NamedInputReceived' event");
+                this.NamedInputReceived(eventName, processorInput);
             }
         }
         #endregion
